The department and template limit tests check the per-node view (one row per function node, with no value where a node has no limit) only right after a first save. Nothing checks that this view follows a later change or deletion. Nothing covers a department or template that has no limits at all, or a department whose last limit is removed. Utility's answer to an unknown template id is also untested, although DataManager's is. Without these checks, stale or leaking per-node rows could go unnoticed. The tests should cover these cases and compare node by node, not as sorted lists.

The tests in this class read limits back two ways. One is the per-node table from `Utility.GetDeptFunction` or `Utility.GetTemplateFunction`, searched with `Rows.Find` by WBS. The other is the plain limit list, flattened by the `Column` helper into a sorted array of strings. The per-node view is asserted in exactly two places. Both come straight after the first save of freshly added rows. In both, each node is checked with a separate `Rows.Find(...)[...]` assertion against a string or `DBNull.Value`.

The second and third tests then change the saved data: they update a limit to "1111" and delete another row. After that they inspect only the plain lists. The per-node view is the one a screen would probably build its checkbox grid from, and after an update or delete it is never looked at. If it kept showing a deleted limit, or showed another department's limit on the same node, every current assertion would still pass.

`Column` cannot fill that gap. It calls `ToString()` on every value, so `DBNull` turns into an empty string, and then it sorts. Run on D1's per-node table after the update, it would give "", "", "1111". That does not say which node holds the limit, and it cannot tell a missing limit from a limit stored as an empty string. The per-node checks need a node-by-node comparison that keeps WBS order and keeps "no limit" distinct.

So I want a second helper beside `Column`. It takes a per-node table and a column name, finds the rows for "001", "002" and "003" in that order, asserts each one exists, and returns the value as a string, or null where `row.IsNull(column)` is true. A missing node then fails at the `Assert.NotNull` with a clear message, not as a null reference. A whole row of expectations fits on one line, for example `new[] { "1111", null, null }`. I leave the existing individual `Rows.Find` assertions alone, so no check is loosened. The helper is used only by the new checks.

I considered widening `Column` with an option to keep order and nulls. But `Column` serves the plain lists, which have no WBS key and where order really is meaningless. Mixing the two purposes would make every existing call site harder to read. A separate helper tied to the three seeded WBS values matches how the constructor seeds the nodes, and it stays honest about the per-node shape.

In the second test, D1's F1 becomes "1111" and F2 is deleted, while D2 keeps "0011" on F1 and F2. After the save, D1's per-node view should read "1111", null, null, and D2's should read "0011", "0011", null. That second line is the real proof of the test's name from the per-node side. The first test inserts a `T_E_Sys_Department` row before calling `GetDeptFunction`, and the second test does not. The join behind the per-node view probably does not need the department row, but I am not certain. I add D1 and D2 department rows at the top of the second test so the per-node reads work on the same footing as the first test. This only adds setup and removes no assertion.

A department that has never had a limit is a separate case. `GetDeptFunction("D1")` should still return three rows, all without a limit. `GetDeptLimitDataByDeptID("D1")` and `Department.GetDepartmentLimit()` should both return empty tables. This pins the "row for every node" promise in the class comment for the case where the left side of the join has nothing to match.

The sharper version of that case is removing every limit of a department through a Manager save. I save D1 with F1 "1100" and F3 "1010", and D2 with F3 "0011". Then I load D1's limits, delete every row and save again. Afterwards D1's plain list must be empty and its per-node view must read null, null, null. D2's per-node view must still read null, null, "0011". While deleting, I copy the rows to a list first. Walking `Rows` while calling `Delete` is fragile, because rows that were never committed leave the collection entirely. Loaded rows only change state, but the copy keeps the loop correct either way.

The template test saves L3 for T2, which has no template row. Today the test shows that L3 appears in the full lists and that T1's node 001 shows "1100", not "0011". The reverse direction is not checked: T2's own per-node view should show "0011" on 001 and nothing on 002 or 003. I expect `GetTemplateFunction` to work for an id with no `T_E_SYS_Template` row, just as the saves do, but this is probably an assumption the new check will confirm. After T1 is changed, T1's per-node view should read "1111", null, null, so the deleted L2 no longer shows on 002.

The last test covers `DataManager.GetTemplateLimitByTemplateID("T9")` returning a non-null, empty table. `Utility.GetTemplateLimitByTemplateID` is the other entry point the template test already relies on, and it has no such check. I add a parallel test that asserts it is non-null and empty for "T9". The same test asserts that `GetTemplateFunction("T9")` still gives three rows with no `FunLimit` on any of them.

To compare before and after: in the department update test, the present lines check only the plain lists, "1111" for D1 and "0011", "0011" for D2. With the new checks, the per-node view must also place "1111" on node 001 and nothing on 002 for D1. For D2 it must place "0011" on both 001 and 002, with nothing on 003. If a save ever rewrote D2's rows, or the view cached D1's deleted F2 limit, the new lines would fail where the old ones pass.

The array literals need care. `new[] { "1111", null, null }` infers `string[]`, since the only non-null element is a string. The all-null expectations need `new string[] { null, null, null }`, because nothing there gives a type. xUnit's `Assert.Equal` on two string arrays compares element by element and accepts nulls, which is exactly the distinction the helper preserves.

Nothing outside this class is affected. The new tests use only calls the file already makes in the same way: `Db.Execute` with the same department insert shape, `Deal_Department_Limit_Data`, `Deal_TemplateLimit_Data`, the `Utility` readers and the `Department` constructor. They also use `System.Linq` and `System.Data` members, which are already imported. Each test still starts from the constructor's reset and its three nodes, so the order in which xUnit runs them does not matter.

What the new assertions pin down is that the per-node views track updates and deletions, stay scoped to one department or template id, and always list every node even when the id has no limits or is unknown.

@@ -66,6 +66,20 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Reads one column of a per-node table in WBS order 001, 002, 003. A missing limit
+        /// (DBNull) becomes null, so it stays apart from a limit stored as an empty string.
+        /// </summary>
+        private static string[] NodeColumn(DataTable nodes, string column)
+        {
+            return new[] { "001", "002", "003" }.Select(wbs =>
+            {
+                DataRow row = nodes.Rows.Find(wbs);
+                Assert.NotNull(row);
+                return row.IsNull(column) ? null : (string)row[column];
+            }).ToArray();
+        }
+
         [Fact]
         public void DepartmentLimitsOnTwoNodesShowBesideEveryNode()
         {
@@ -89,8 +103,25 @@
         }
 
         [Fact]
+        public void DepartmentWithoutLimitsShowsEveryNodeWithoutALimit()
+        {
+            Db.Execute("INSERT INTO T_E_Sys_Department (DeptID, DT_WBS, DT_PWBS, DeptName, DeptType, IsDel) VALUES ('D1', '001', '0', 'Sales', '1', 0)");
+
+            // Every node still has its row in the per-node view, each without a limit.
+            DataTable nodes = Utility.GetDeptFunction("D1").Tables["tb1"];
+            Assert.Equal(3, nodes.Rows.Count);
+            Assert.Equal(new string[] { null, null, null }, NodeColumn(nodes, "Limit"));
+
+            Assert.Empty(Utility.GetDeptLimitDataByDeptID("D1").Tables[0].Rows.Cast<DataRow>());
+            Department dept = new Department(Utility.GetDeptDataByDeptID("D1").Tables[0].Rows[0]);
+            Assert.Empty(dept.GetDepartmentLimit().Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void ChangingOneDepartmentsLimitLeavesAnotherDepartmentsLimitOnTheSameNode()
         {
+            Db.Execute("INSERT INTO T_E_Sys_Department (DeptID, DT_WBS, DT_PWBS, DeptName, DeptType, IsDel) VALUES ('D1', '001', '0', 'Sales', '1', 0)");
+            Db.Execute("INSERT INTO T_E_Sys_Department (DeptID, DT_WBS, DT_PWBS, DeptName, DeptType, IsDel) VALUES ('D2', '002', '0', 'Support', '1', 0)");
             Department_Limit_Data data = new Department_Limit_Data();
             AddLimit(data, "D1", "F1", "1100");
             AddLimit(data, "D1", "F2", "1100");
@@ -110,6 +141,36 @@
 
             Assert.Equal(new[] { "1111" }, Column(Utility.GetDeptLimitDataByDeptID("D1").Tables[0], "Limit"));
             Assert.Equal(new[] { "0011", "0011" }, Column(Utility.GetDeptLimitDataByDeptID("D2").Tables[0], "Limit"));
+
+            // The per-node view follows the same save: D1 shows its changed limit on F1 and none
+            // on F2, while D2 still shows its own limit on both nodes.
+            Assert.Equal(new[] { "1111", null, null }, NodeColumn(Utility.GetDeptFunction("D1").Tables["tb1"], "Limit"));
+            Assert.Equal(new[] { "0011", "0011", null }, NodeColumn(Utility.GetDeptFunction("D2").Tables["tb1"], "Limit"));
+        }
+
+        [Fact]
+        public void RemovingEveryLimitOfADepartmentLeavesItsNodesWithoutALimit()
+        {
+            Db.Execute("INSERT INTO T_E_Sys_Department (DeptID, DT_WBS, DT_PWBS, DeptName, DeptType, IsDel) VALUES ('D1', '001', '0', 'Sales', '1', 0)");
+            Db.Execute("INSERT INTO T_E_Sys_Department (DeptID, DT_WBS, DT_PWBS, DeptName, DeptType, IsDel) VALUES ('D2', '002', '0', 'Support', '1', 0)");
+            Department_Limit_Data data = new Department_Limit_Data();
+            AddLimit(data, "D1", "F1", "1100");
+            AddLimit(data, "D1", "F3", "1010");
+            AddLimit(data, "D2", "F3", "0011");
+            Assert.True(Admin().Deal_Department_Limit_Data(data));
+
+            Department_Limit_Data d1 = Utility.GetDeptLimitDataByDeptID("D1");
+            DataTable table = d1.Tables[Department_Limit_Data.DEPARTMENT_LIMIT_TABLENAME];
+            // The rows are copied to a list first, since deleting while walking Rows can change it.
+            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+            {
+                row.Delete();
+            }
+            Assert.True(Admin().Deal_Department_Limit_Data(d1));
+
+            Assert.Empty(Utility.GetDeptLimitDataByDeptID("D1").Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(new string[] { null, null, null }, NodeColumn(Utility.GetDeptFunction("D1").Tables["tb1"], "Limit"));
+            Assert.Equal(new[] { null, null, "0011" }, NodeColumn(Utility.GetDeptFunction("D2").Tables["tb1"], "Limit"));
         }
 
         [Fact]
@@ -129,6 +190,8 @@
             Assert.Equal("1100", nodes.Rows.Find("001")["FunLimit"]);
             Assert.Equal("1000", nodes.Rows.Find("002")["FunLimit"]);
             Assert.Equal(DBNull.Value, nodes.Rows.Find("003")["FunLimit"]);
+            // T2's own limit shows only in its own per-node table, on F1.
+            Assert.Equal(new[] { "0011", null, null }, NodeColumn(Utility.GetTemplateFunction("T2").Tables[Template_Limit_Data.TEMPLATE_LIMIT_TABLENAME], "FunLimit"));
 
             Template_Limit_Data t1 = Utility.GetTemplateLimitByTemplateID("T1");
             Assert.Equal(new[] { "L1", "L2" }, Column(t1.Tables[0], "TempFunctionID"));
@@ -143,6 +206,8 @@
             Assert.Equal(new[] { "L1", "L3" }, Column(Utility.GetFullTemplateLimit().Tables[0], "TempFunctionID"));
             Assert.Equal(new[] { "L1", "L3" }, Column(new DataManager().GetFullTemplateLimit().Tables[0], "TempFunctionID"));
             Assert.Equal(new[] { "T1" }, Column(Utility.GetTempleteData().Tables["tb1"], "TemplateID"));
+            // The per-node view follows the change too: F1 shows the new limit and F2 none.
+            Assert.Equal(new[] { "1111", null, null }, NodeColumn(Utility.GetTemplateFunction("T1").Tables[Template_Limit_Data.TEMPLATE_LIMIT_TABLENAME], "FunLimit"));
         }
 
         [Fact]
@@ -152,5 +217,18 @@
             Assert.NotNull(none);
             Assert.Empty(none.Tables[Template_Limit_Data.TEMPLATE_LIMIT_TABLENAME].Rows.Cast<DataRow>());
         }
+
+        [Fact]
+        public void UtilityAnswersAnUnknownTemplateIdWithNoLimits()
+        {
+            Template_Limit_Data none = Utility.GetTemplateLimitByTemplateID("T9");
+            Assert.NotNull(none);
+            Assert.Empty(none.Tables[Template_Limit_Data.TEMPLATE_LIMIT_TABLENAME].Rows.Cast<DataRow>());
+
+            // The per-node view still lists every node, each without a limit.
+            DataTable nodes = Utility.GetTemplateFunction("T9").Tables[Template_Limit_Data.TEMPLATE_LIMIT_TABLENAME];
+            Assert.Equal(3, nodes.Rows.Count);
+            Assert.Equal(new string[] { null, null, null }, NodeColumn(nodes, "FunLimit"));
+        }
     }
 }
